Saving an operator from the modify wizard handles fingerprints inconsistently. The same templates are split and stored twice whenever there are slots to fill, by two sets of rules that disagree: one skips a finger without a template, the other fails on it and the save never goes out. A template that is empty, or shorter than the number of slots it is given, breaks both. We want fingerprints stored once, by one set of rules. Fingers with no data should be skipped without using up slots, and very short templates should save. The stored slot layout must stay readable as today.

The fingerprint step at the end of SaveOperatorObject does its job twice. If FingerNumber is above 0 it calls AddOperatorFingerData, and directly afterwards, if FingerData is not null, it runs an inline loop that splits every template again and writes to the same slots from 100000. The comment on that loop says as much: it runs the same split as AddOperatorFingerData and writes to the same slots. For healthy data the second pass merely stores what the first already stored.

The duplication would only be untidy if the two passes agreed, but they do not. The inline loop checks fingerprintData for null before touching it. AddOperatorFingerData takes finger.Value and goes straight to fingerprintData.Length when it computes len. So the tolerant pass is the second one, and whenever FingerNumber is positive the strict one runs first and decides the outcome.

Take FingerData with finger 1 mapped to null and finger 3 holding 400 bytes, and FingerNumber 2. Today AddOperatorFingerData gives finger 1 a share of 2 / 2 = 1, then reads the length of a null array and throws a NullReferenceException. The inline loop, which would skip finger 1, is never reached, and neither is the part below it that sends the operator. The null check there only helps when FingerNumber is 0.

The same call also depends on FingerData existing at all, because it reads fingerPrinter.Count at once. The null test on the dictionary guards only the inline loop. Moving that test in front of the single remaining call gives the whole step the protection that half of it has now.

There is a second gap, which both passes share. The inline loop cuts chunkCount chunks of Length / chunkCount bytes, and its comment admits that the template must hold at least chunkCount bytes. Nothing enforces that. With one finger of 3 bytes and FingerNumber 5, chunkCount is 5, len is 0 and remain is 3. The while loop stops at once because index already equals 0, and the leftover loop then asks for lists[lists.Count - 1], which is index -1 on an empty list, so it throws. An empty template gets past the leftover part, since remain is 0, and fails on lists[i] instead.

I could cure the null case alone by copying the null check into AddOperatorFingerData. That leaves two copies of the arithmetic to keep in step, and the length rule would then have to go into both. Deleting the method and keeping the inline loop would also work, but SaveOperatorObject already deals with text fields, the photo and the linked person, so the split reads better as a step of its own. I keep the method and make it the only writer.

The inline loop does cover one case that the guarded call does not: FingerNumber equal to 0. There the call is skipped, yet the loop still stores each template in a single slot, because Math.Max(1, ...) keeps the share at 1 or more. That has to survive, so the fingerCount > 0 condition goes. The method uses the same Math.Max expression, so with fingerCount 0 and two non-empty templates they land in 100000 and 100001, one slot each, as they do now.

Next is what to do with fingers that have no data. I filter FingerData first, keeping only entries whose value is non-null and longer than 0, and take fingersLeft from that filtered list. Filtering inside the loop would still let a missing finger count as one of those to share with, so the fingers before it would get fewer slots than they should. In the example above, only finger 3 remains, its share is 2 / 1 = 2, and it is stored as 200 bytes in each of 100000 and 100001, with the id in front of each chunk.

An empty template is treated like a missing one. The alternative is to store a slot holding only the 4-byte id, but that spends a slot on a finger with nothing to rebuild. The visible consequence is that such an entry is simply not saved, where today the save fails.

For short templates I cap chunkCount at the template length. The filter guarantees at least 1 byte, so the cap can never push the count to 0, and len is then always at least 1. The 3-byte finger with FingerNumber 5 is stored as three one-byte chunks in 100000 to 100002. Since each share is worked out from the current slot, unused slots pass on by themselves: with FingerNumber 5, a 1-byte finger followed by a 500-byte one takes one slot, and the second gets (5 - 1) / 1 = 4 chunks of 125 bytes.

Ordinary data must produce exactly the same slots, because operators already stored on a server have to remain readable and new ones must load the same way. The order of fingers is still that of the dictionary, the share formula is unchanged, and neither the leftover rule nor the id prefix moves. Ten bytes over three slots still become 3, 3 and 4. Two long templates with FingerNumber 5 still take 2 and 3 slots. The cap only acts where the present code throws.

The numbers that tie reading and writing together are bare literals today: 100000 in the loading loop, in the clearing call and in the split, 100004 as the last slot read, and 4 as the count of id bytes removed from each chunk. With one writer left, it makes sense for the reader and writer to take these from the same constants. The values are identical, so loading still covers 100000 to 100004 and still strips 4 bytes. I do not touch how many slots are cleared, which follows FingerPrinterIndex, nor the rule that every finger gets at least one slot even when there are more fingers than fingerCount.

Callers are not affected. The operator management page constructs the wizard in two places with a communicator, a server number and an identity, and that constructor keeps its signature. One assumption I should still check is that SetPhotoImage overwrites a slot when it is called twice for the same number. The loader fetches images by slot with TryGetValue, so it probably does, and then writing once instead of twice leaves the same content.

A test should pin the slot layout first: for 10 bytes in three slots, and for two fingers in five slots, compare slot numbers, id prefixes and chunk bytes. Then it should cover FingerNumber 0 with one template, a null template beside a real one, an empty template, and a template shorter than its share. In every case, joining the chunks by id in slot order should give back the non-empty templates exactly, and the slots used should run from 100000 without a gap.

@@ -51,6 +51,18 @@
         /// Page that holds the editable fields; it is created in Init.
         /// </summary>
         OperatorDetailWizardPage m_wizardContent;
+        /// <summary>
+        /// First image slot that holds a fingerprint chunk.
+        /// </summary>
+        const int FingerSlotStart = 100000;
+        /// <summary>
+        /// Number of image slots, from FingerSlotStart up, that are read when an operator is loaded.
+        /// </summary>
+        const int FingerSlotCount = 5;
+        /// <summary>
+        /// Number of bytes that the finger id takes in front of each stored chunk.
+        /// </summary>
+        const int FingerIdSize = 4;
 
         public OperatorInfoModifyWizard(UiServerTcpCommunication communication,UiServerNO serverNo, UiObjectIdentity objectIndentity)
         {
@@ -199,14 +211,14 @@
             // Fingerprints are read from the five slots 100000 to 100004. Each slot holds a 4-byte
             // finger id, written with BitConverter in machine byte order, followed by one chunk of
             // that finger's template.
-            for (int i = 100000; i <= 100004; i++)
+            for (int i = FingerSlotStart; i < FingerSlotStart + FingerSlotCount; i++)
             {
                 if (m_operator.GetAllImageInfo().TryGetValue(i, out value))
                 {
                     byte[] bitmap = value.Bitmap;
                     int idOfFinger = BitConverter.ToInt32(bitmap, 0);
                     List<byte> data = bitmap.ToList();
-                    data.RemoveRange(0, 4);
+                    data.RemoveRange(0, FingerIdSize);
                     // Chunks with the same id are joined in slot order, which rebuilds the
                     // template that the save split up. For example, slots 100000 and 100001 both
                     // with id 3 and 200 data bytes each give a FingerData[3] of 400 bytes and an
@@ -296,7 +308,7 @@
             // the old chunks in those slots before new ones are written below.
             for (int i = 0; i < Enum.GetValues(typeof(FingerPrinterIndex)).Length; i++)
             {
-                m_operator.ClearPhotoImage(100000 + i);
+                m_operator.ClearPhotoImage(FingerSlotStart + i);
             }
             //添加图片信息
             if (m_wizardContent.PhotoSource != null)
@@ -346,78 +358,11 @@
 
             //指纹
             int fingerCount = m_wizardContent.FingerNumber;
-            // FingerNumber is the number of slots to fill. When it is 0, AddOperatorFingerData is
-            // skipped, but the loop below still stores each template, in a single slot, because
-            // chunkCount is at least 1.
-            if (fingerCount > 0)
+            // FingerNumber is the number of slots to share out. When it is 0, each template is
+            // still stored, in a single slot, because a finger's share is at least 1.
+            if (m_wizardContent.FingerData != null)
             {
                 AddOperatorFingerData(fingerCount, m_operator);
-            }
-
-            // Runs the same split as AddOperatorFingerData and writes to the same slots from
-            // 100000; a null template is skipped without taking a slot or lowering fingersLeft.
-            if (m_wizardContent.FingerData != null)
-            {
-                // The fingerCount slots from 100000 are shared out among the fingers in order,
-                // so each finger's chunks get slots of their own.
-                int slot = 100000;
-                int fingersLeft = m_wizardContent.FingerData.Count;
-                foreach (var finger in m_wizardContent.FingerData)
-                {
-                    int idOfFinger = finger.Key;
-                    byte[] fingerprintData = finger.Value;
-
-                    if (fingerprintData != null)
-                    {
-                        List<List<byte>> lists = new List<List<byte>>();
-                        // Each finger's share is the remaining slots divided by the fingers still
-                        // to place, with a minimum of 1. With FingerNumber 5 and two fingers, the
-                        // first gets 5 / 2 = 2 slots (100000 and 100001) and the second gets (5 -
-                        // 2) / 1 = 3 slots (100002 to 100004). fingersLeft is at least 1 at the
-                        // division, since the loop only runs over dictionary entries.
-                        int chunkCount = Math.Max(1, (fingerCount - (slot - 100000)) / fingersLeft--);
-                        // Each template is cut into chunkCount chunks of Length / chunkCount
-                        // bytes, with the leftover bytes added to the last chunk. For example, 10
-                        // bytes with chunkCount 3 gives chunks of 3, 3 and 4 bytes.
-                        int len = fingerprintData.Length / chunkCount;
-                        int remain = 0;
-                        if (len * chunkCount != fingerprintData.Length)
-                        {
-                            remain = fingerprintData.Length - len * (chunkCount);
-                        }
-                        int index = 0;
-                        // Cuts exactly chunkCount chunks of len bytes each; this needs the
-                        // template to hold at least chunkCount bytes, so that len is positive.
-                        while (index != fingerprintData.Length - remain)
-                        {
-                            lists.Add(fingerprintData.ToList().GetRange(index, len));
-                            index = index + len;
-                        }
-                        if (remain != 0)
-                        {
-                            List<byte> abc = null;
-                            // Leftover bytes past len * chunkCount are appended to the last chunk.
-                            for (int i = len * chunkCount; i < fingerprintData.Length; i++)
-                            {
-                                abc = lists[lists.Count - 1];
-                                abc.Add(fingerprintData.ToList()[i]);
-                            }
-                            lists[lists.Count - 1] = abc;
-                        }
-                        foreach (List<byte> li in lists)
-                        {
-                            // Each chunk gets the 4-byte finger id in front, which is the layout
-                            // InitUIFromObject strips off when loading.
-                            li.InsertRange(0, (BitConverter.GetBytes((int)idOfFinger)));
-                        }
-                        for (int i = 0; i != chunkCount; i++)
-                        {
-                            // Chunks go to the next free slots, after the previous finger's
-                            // chunks.
-                            m_operator.SetPhotoImage(slot++, DateTime.Now, lists[i].ToArray());
-                        }
-                    }
-                }
             }
 
             // 保存修改过后的操作员信息
@@ -471,18 +416,21 @@
         }
 
         /// <summary>
-        /// This shares the fingerCount slots from 100000 up among the templates in FingerData,
-        /// splits each template into its share of chunks, prefixes each chunk with its finger id,
-        /// and stores them in the next free slots.
+        /// This shares the fingerCount slots from FingerSlotStart up among the templates in
+        /// FingerData, splits each template into its share of chunks, prefixes each chunk with its
+        /// finger id, and stores them in the next free slots. A finger whose template is null or
+        /// empty takes no slot and is not counted when the slots are shared out.
         /// </summary>
         private void AddOperatorFingerData(int fingerCount, UiOperator operatorObject)
         {
-            // Reads the page's FingerData directly; fingerCount comes from the page's FingerNumber
-            // and is positive here, because SaveOperatorObject calls this only in that case.
-            Dictionary<int, byte[]> fingerPrinter = m_wizardContent.FingerData;
-            int slot = 100000;
-            int fingersLeft = fingerPrinter.Count;
-            foreach (var finger in fingerPrinter)
+            // Reads the page's FingerData directly; SaveOperatorObject calls this only when that
+            // dictionary exists. fingerCount comes from the page's FingerNumber and may be 0.
+            List<KeyValuePair<int, byte[]>> fingers = m_wizardContent.FingerData
+                .Where(item => item.Value != null && item.Value.Length > 0)
+                .ToList();
+            int slot = FingerSlotStart;
+            int fingersLeft = fingers.Count;
+            foreach (var finger in fingers)
             {
                 int idOfFinger = finger.Key;
                 byte[] fingerprintData = finger.Value;
@@ -492,7 +440,12 @@
                 // the larger share: 7 slots for three fingers gives 2, 2 and 3. Every finger gets
                 // at least one slot, so with 2 slots and three fingers, 3 slots are written, more
                 // than fingerCount.
-                int chunkCount = Math.Max(1, (fingerCount - (slot - 100000)) / fingersLeft--);
+                int chunkCount = Math.Max(1, (fingerCount - (slot - FingerSlotStart)) / fingersLeft--);
+                // A template with fewer bytes than its share takes one slot per byte, so that no
+                // chunk is empty; the slots it leaves over go to the fingers after it.
+                chunkCount = Math.Min(chunkCount, fingerprintData.Length);
+                // Each chunk has Length / chunkCount bytes, and the leftover bytes are added to the
+                // last one. For example, 10 bytes with chunkCount 3 gives chunks of 3, 3 and 4.
                 int len = fingerprintData.Length / chunkCount;
                 int remain = 0;
                 if (len * chunkCount != fingerprintData.Length)
@@ -517,6 +470,8 @@
                 }
                 foreach (List<byte> li in lists)
                 {
+                    // The finger id goes in front of each chunk, in the FingerIdSize bytes that
+                    // InitUIFromObject strips off when loading.
                     li.InsertRange(0, (BitConverter.GetBytes((int)idOfFinger)));
                 }
                 for (int i = 0; i != chunkCount; i++)
